The options panel repeats itself around the horizontal/vertical list switches. The two switch rows are built from two nearly identical blocks that differ only in the label text and the switch. The start-up state, the vertical handler and the horizontal handler each use an if/else whose two branches only invert one boolean. Each branch of the vertical handler also repeats the analytics and property code. Any change to the row styling or the saved values has to be made twice and could drift. Please simplify this so it behaves exactly as it does now.

The orientation part of the view has two switches that must always be opposite. Today the view builds the rows for them as two separate `StackLayout` initialisers. Each one sets the same padding (25, 10, 0, 10), horizontal orientation, the "EvtalinGray" background and a `Label_Regular` at the small named size. Only two things differ: the translation key ("Horizontal Video Lists" or "Vertical Video Lists") and the switch placed after the label. If someone later changes the padding or the background, they have to remember to change it in both places. That is the main duplication I want to remove.

The logic repeats in the same way. The start-up code checks whether the "VideoListOrientation" property exists and equals "VERTICAL". It then sets `verticalDisplaySwitch` and `horizontalDisplaySwitch` to literal true/false pairs in both branches. `OnHorizontalSwitchToggled` has an if/else that assigns false when toggled and true when not, which is just the negation. `OnVerticalSwitchToggled` has the same negation for the horizontal switch. On top of that, each of its branches builds its own `Dictionary<string, string>`, calls `Analytics.TrackEvent("Video List Orientation Changed", ...)` and writes the property. The only differences are the strings "VERTICAL"/"HORIZONTAL" and "Vertical"/"Horizontal".

For the rows, I'll add a small static method that takes the translation key and the `Switch` and returns the configured `StackLayout`. Both `horizontalLayout` and `verticalLayout` become one-line calls to it. The switches stay where they are, because the handlers are attached to them later and they are fields. I prefer a method over a custom row class because the view uses plain Forms layouts throughout, and a method keeps the code local to this file. The method stays private, so nothing outside the class sees a new name. It is still called from the constructor, so the comment saying the labels are translated once when the view is built remains true.

For the start-up state, I'll compute one `isVertical` boolean from the existing condition, exactly as written. It uses `ContainsKey` and then `ToString() == "VERTICAL"`, so the short-circuit still protects the indexer when the key is missing. The vertical switch gets `isVertical` and the horizontal switch gets its negation. The comment above still holds: a missing key or any other value means horizontal. The switches are also still set before the `Toggled` handlers are attached, so start-up still fires no analytics, does no save and sends no message.

The horizontal handler shrinks to `verticalDisplaySwitch.IsToggled = !toggled;`. The vertical handler sets `horizontalDisplaySwitch.IsToggled = !toggled`. It then stores `toggled ? "VERTICAL" : "HORIZONTAL"` and tracks one event whose "Orientation" value is `toggled ? "Vertical" : "Horizontal"`. The unawaited `SavePropertiesAsync` and the "DisplayListOptionsChanged" message after it stay as they are.

The stored values and analytics values must stay exactly the same strings. Saved data and the start-up check depend on "VERTICAL", and existing analytics dashboards probably group by "Vertical"/"Horizontal". The vertical branch used to log before storing, while the horizontal branch stored first. The existing comment already notes that this inconsistency does not affect the saved result. In the merged form I store first and then log, in both cases. Nothing reads the property between those two calls, so the result cannot be observed. That comment describes an ordering that will no longer exist, so it goes away.

One edge case is re-entrancy between the handlers. Assigning `!toggled` writes the same value the branches wrote before. So the chain is unchanged: assigning a value equal to the current one raises no `Toggled`, and the mutual updates stop after one round trip. Take the example of the user turning horizontal on while vertical is on. Today the horizontal handler sets vertical to false. The vertical handler then runs with `toggled == false`, sets horizontal to true (no change, so no event), stores "HORIZONTAL", logs "Horizontal", saves and sends the message. With the new code, `!true` sets vertical to false and the same chain follows with identical values.

A second example is a direct tap turning vertical on. Before, the vertical handler sets horizontal to false and logs "Vertical" with the property "VERTICAL". The horizontal handler then runs with `toggled == false` and sets vertical to true, which is already true, so nothing fires. With the new lines, `!true` is false for horizontal, the property becomes "VERTICAL" and the event carries "Vertical". The outcome is the same, and the message is sent once.

The language picker, the version label and the message contracts stay as they are. The language message is still sent as `<OptionsContentView, CultureInfo>` with "LanguageChanged", which is what the app subscribes to. The constructor signature is also unchanged.

A test for this should build the view with "VideoListOrientation" absent, set to "HORIZONTAL", and set to "VERTICAL", and check that the switch pair starts as horizontal/horizontal/vertical. It should also check that no "DisplayListOptionsChanged" message arrives during construction. A second test should toggle each switch and assert four things: the opposite switch flips, the stored property takes the expected upper-case value, exactly one "DisplayListOptionsChanged" message is sent, and both rows still carry the translated labels in the same order.

@@ -62,33 +62,14 @@
                 IsToggled = 	true
             };
 
-            var horizontalLayout = new StackLayout
-            {
-                Padding = new Thickness(25, 10, 0, 10),
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = (Color)Application.Current.Resources["EvtalinGray"],
-                Children = {
-                    new Label_Regular { Text = TranslateExtension.GetTranslationString("Horizontal Video Lists"), FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), VerticalOptions = LayoutOptions.CenterAndExpand },
-                    horizontalDisplaySwitch
-                }
-
-            };
+            var horizontalLayout = CreateSwitchRow("Horizontal Video Lists", horizontalDisplaySwitch);
 
             verticalDisplaySwitch = new Switch
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
 
-            var verticalLayout = new StackLayout
-            {
-                Padding = new Thickness(25, 10, 0, 10),
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = (Color)Application.Current.Resources["EvtalinGray"],
-                Children = {
-                    new Label_Regular { Text = TranslateExtension.GetTranslationString("Vertical Video Lists") , FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), VerticalOptions = LayoutOptions.CenterAndExpand },
-                    verticalDisplaySwitch
-                }
-            };
+            var verticalLayout = CreateSwitchRow("Vertical Video Lists", verticalDisplaySwitch);
 
             // Stacks the two switch rows with a 1-pixel divider between them and no spacing.
             var layout = new StackLayout()
@@ -110,15 +91,9 @@
             displayOptionsAccordion.SetAccordionContent(layout);
 
             //set Display Option Switch to Rights position
-            if (Application.Current.Properties.ContainsKey("VideoListOrientation") && Application.Current.Properties["VideoListOrientation"].ToString() == "VERTICAL")
-            {
-                verticalDisplaySwitch.IsToggled = true;
-                horizontalDisplaySwitch.IsToggled = false;
-            }
-            else {
-				verticalDisplaySwitch.IsToggled = false;
-                horizontalDisplaySwitch.IsToggled = true;
-            }
+            bool isVertical = Application.Current.Properties.ContainsKey("VideoListOrientation") && Application.Current.Properties["VideoListOrientation"].ToString() == "VERTICAL";
+            verticalDisplaySwitch.IsToggled = isVertical;
+            horizontalDisplaySwitch.IsToggled = !isVertical;
 
             // Only the vertical handler saves and broadcasts. A toggle of the horizontal switch
             // reaches it indirectly, by flipping the vertical switch.
@@ -246,30 +221,14 @@
         {
             var toggled = (sender as Switch).IsToggled;
 
-            if (toggled == true)
-            {
-                horizontalDisplaySwitch.IsToggled = false;
-
-                var video_properties = new Dictionary<string, string>
-                {
-                    { "Orientation", "Vertical" }
-                };
-                Analytics.TrackEvent("Video List Orientation Changed", video_properties);
-                Application.Current.Properties["VideoListOrientation"] = "VERTICAL";
-            }
-            else
-            {
-                horizontalDisplaySwitch.IsToggled = true;
-
-                // Here the property is stored before the analytics event, the reverse of the
-                // vertical branch. The saved result is the same.
-                Application.Current.Properties["VideoListOrientation"] = "HORIZONTAL";
-                var video_properties = new Dictionary<string, string>
-                {
-                    { "Orientation", "Horizontal" }
-                };
-                Analytics.TrackEvent("Video List Orientation Changed", video_properties);
-            }
+            horizontalDisplaySwitch.IsToggled = !toggled;
+
+            Application.Current.Properties["VideoListOrientation"] = toggled ? "VERTICAL" : "HORIZONTAL";
+            var video_properties = new Dictionary<string, string>
+            {
+                { "Orientation", toggled ? "Vertical" : "Horizontal" }
+            };
+            Analytics.TrackEvent("Video List Orientation Changed", video_properties);
 
             // The save is started without awaiting it, and the message is sent immediately after.
             Application.Current.SavePropertiesAsync();
@@ -285,14 +244,25 @@
         {
             var toggled = (sender as Switch).IsToggled;
 
-            if (toggled == true)
-            {
-                verticalDisplaySwitch.IsToggled = false;
-            }
-            else
-            {
-                verticalDisplaySwitch.IsToggled = true;
-            }
+            verticalDisplaySwitch.IsToggled = !toggled;
+        }
+
+        /// <summary>
+        /// Builds one gray orientation row: the translated label on the left and the given switch
+        /// on the right.
+        /// </summary>
+        static StackLayout CreateSwitchRow(string labelKey, Switch toggle)
+        {
+            return new StackLayout
+            {
+                Padding = new Thickness(25, 10, 0, 10),
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = (Color)Application.Current.Resources["EvtalinGray"],
+                Children = {
+                    new Label_Regular { Text = TranslateExtension.GetTranslationString(labelKey), FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), VerticalOptions = LayoutOptions.CenterAndExpand },
+                    toggle
+                }
+            };
         }
 
 
